The agenda form accepts schedules that make no sense. Each field is checked on its own, so a Data Fim before the Data Inicio goes through, and so does a period that ends before it starts. A 2º or 3º Período can be saved with only one of its two times, periods can overlap, and the Intervalo can be zero. A period shorter than one interval also passes, although it can produce no slot. These combinations should be rejected on the form with a readable message on the offending field, so that bad agendas never reach the scheduling logic.

Today the view model only carries per-property attributes. `Required(ErrorMessage = " ")` marks the mandatory fields (among them the dates, the Intervalo and the first period), and `DisplayFormat` controls rendering. Nothing relates one field to another. Any pair of non-null values is accepted, and so is any mix of null and non-null values in the optional periods. The model binder and `ModelState.IsValid` therefore report success for agendas that cannot be turned into appointment slots.

Some examples with the current lines. DataInicio 10/03/2024 and DataFim 05/03/2024 bind and validate cleanly. HoraInicioUm 13:00 with HoraFimUm 08:00 also validates. HoraInicioDois 14:00 with HoraFimDois left empty is accepted, because the second period carries no Required on either end. An Intervalo of 00:00 satisfies Required because it is not null. After the change, the first example produces an error keyed to "DataFim". The second gives "O fim do 1º Período deve ser posterior ao início." on HoraFimUm. The third gives "Informe o início e o fim do 2º Período." on HoraFimDois, because the start is filled and the end is the missing half. The fourth gives an error on "Intervalo".

These rules span several properties. I want them on the model itself, so every controller that binds this type gets them without repeating checks. That rules out more attributes per property: a custom attribute would need to reach sibling values by reflection and would spread the rules across many lines. Implementing `IValidatableObject` keeps them in one `Validate` method. The interface and `ValidationResult` both live in System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed. Each result carries member names, so MVC attaches the message to the right field and the existing `ValidationMessageFor` helpers can show it.

The field-level messages stay a single space, as the comments describe: the field turns red with no text. For the cross-field rules a blank message would be useless, since the user could not tell which relation is broken. So these results carry short Portuguese sentences that match the Display names already used. I choose the member name of each result deliberately. For a reversed date range it is DataFim. For a reversed period it is the end field. For a missing half it is whichever half is empty. For overlap it is the start of the later period.

The three periods share the same checks, so a private helper handles one start/end pair. If both values are null it returns nothing, because periods two and three are optional. If exactly one is null, it asks for both halves. Next it keeps the times inside one day: start not negative, end below 24:00. The existing comment notes that `hh\:mm` shows 25 h as 01:00, so a period reaching past midnight would redisplay as a different time and silently corrupt itself on the next post. Then it requires the end to be strictly after the start. Finally it rejects a period shorter than the Intervalo, but only when the interval is positive, so a bad interval is reported once rather than once per period. The helper stops at the first failure for a pair, so one wrong value never stacks several messages on the same field.

Overlap is checked in `Validate` itself. The 2º Período must not start before HoraFimUm. The 3º is compared with the end of the nearest filled period before it, HoraFimDois falling back to HoraFimUm, so a user may skip the second period and still get a sensible check. Touching periods are allowed: 12:00–12:00 boundaries use a strict less-than. Dates compare only the `.Date` part, because DataFim equal to DataInicio is a valid one-day agenda.

As for ordering, MVC probably runs model-level validation only after all property attributes pass. In that case the Required fields are already non-null when `Validate` runs. I still guard every access with `HasValue`, so the method is safe under `Validator.TryValidateObject` or any other caller. This also means the Required first period never gets a duplicate "informe" message next to its blank one in the usual MVC flow. I leave the weekday flags alone. `IdDiaSemana` suggests some flows work on a single day without the Segunda–Domingo checkboxes, and requiring one to be ticked could break those.

Nothing public is renamed or removed. The class only gains the interface and a public `Validate` method, so code that constructs or binds this model keeps compiling. The comments on Intervalo, on DataInicio and on the optional periods currently say only what is required or how values render. The one on the second and third periods says they "may stay null", which stays true but is now incomplete, so I extend these comments to state the new relations.

A test should build the model directly and call `Validate`. It should cover a reversed date range (error on DataFim) and equal dates (no error). It should cover a second period with only its start (error on HoraFimDois) and a third period starting at 11:00 after a first period ending at 12:00 with no second period (error on HoraInicioTres). It should cover an Intervalo of 00:30 against a 08:00–08:20 period, an end time of 24:00 or more, and a fully valid two-period agenda that yields an empty sequence.

@@ -5,7 +5,7 @@
 
 namespace CORE.BackOffice.UI.ViewModels.Agenda
 {
-    public class AgendaViewModel
+    public class AgendaViewModel : IValidatableObject
     {
         [Display(Name = "ID")]
         public int Id { get; set; }
@@ -44,6 +44,8 @@
         /// <summary>
         /// The escaped colon is a literal in the TimeSpan format. hh is the hours component only,
         /// so 1 h 30 min shows as 01:30 and 25 h shows as 01:00.
+        /// Validate rejects an interval of zero or less and any period shorter than one interval,
+        /// and keeps every period time below 24:00 so this format never wraps.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:hh\\:mm}", ApplyFormatInEditMode = true), Display(Name = "Intervalo")]
         [Required(ErrorMessage = " ")]
@@ -51,6 +53,7 @@
         /// <summary>
         /// Day first: the 5th of March renders as 05/03 plus the four-digit year, in edit fields
         /// too.
+        /// Validate rejects a DataFim earlier than DataInicio; only the date part is compared.
         /// </summary>
         [Required(ErrorMessage = " "), Display(Name = "Data Inicio")]
         [DataType(DataType.DateTime)]
@@ -67,7 +70,9 @@
         [Required(ErrorMessage = " ")]
         public TimeSpan? HoraFimUm { get; set; }
         /// <summary>
-        /// Only the first period is Required; the second and third may stay null.
+        /// Only the first period is Required; the second and third may stay null, but a start needs
+        /// its end and vice versa. Each period must end after it starts and must not begin before
+        /// the previous filled period ends.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:hh\\:mm}", ApplyFormatInEditMode = true), Display(Name = "2º Período")]
         public TimeSpan? HoraInicioDois { get; set; }
@@ -83,5 +88,59 @@
         public List<SelectListItem> Medicos { get; set; }
         public List<ItemDefinirAgendaViewModel> Agendas { get; set; }
 
+        private static readonly TimeSpan FimDoDia = TimeSpan.FromDays(1);
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataInicio.HasValue && DataFim.HasValue && DataFim.Value.Date < DataInicio.Value.Date)
+                yield return new ValidationResult("A Data Fim não pode ser anterior à Data Inicio.", new[] { "DataFim" });
+
+            if (Intervalo.HasValue && Intervalo.Value <= TimeSpan.Zero)
+                yield return new ValidationResult("O Intervalo deve ser maior que zero.", new[] { "Intervalo" });
+
+            foreach (var erros in new[]
+            {
+                ValidarPeriodo(HoraInicioUm, HoraFimUm, "HoraInicioUm", "HoraFimUm", "1º Período"),
+                ValidarPeriodo(HoraInicioDois, HoraFimDois, "HoraInicioDois", "HoraFimDois", "2º Período"),
+                ValidarPeriodo(HoraInicioTres, HoraFimTres, "HoraInicioTres", "HoraFimTres", "3º Período")
+            })
+                foreach (var erro in erros)
+                    yield return erro;
+
+            if (HoraFimUm.HasValue && HoraInicioDois.HasValue && HoraInicioDois.Value < HoraFimUm.Value)
+                yield return new ValidationResult("O 2º Período não pode começar antes do fim do 1º Período.", new[] { "HoraInicioDois" });
+
+            var fimAnterior = HoraFimDois ?? HoraFimUm;
+            if (fimAnterior.HasValue && HoraInicioTres.HasValue && HoraInicioTres.Value < fimAnterior.Value)
+                yield return new ValidationResult("O 3º Período não pode começar antes do fim do período anterior.", new[] { "HoraInicioTres" });
+        }
+
+        private IEnumerable<ValidationResult> ValidarPeriodo(TimeSpan? inicio, TimeSpan? fim, string campoInicio, string campoFim, string periodo)
+        {
+            if (!inicio.HasValue && !fim.HasValue)
+                yield break;
+
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                yield return new ValidationResult("Informe o início e o fim do " + periodo + ".", new[] { inicio.HasValue ? campoFim : campoInicio });
+                yield break;
+            }
+
+            if (inicio.Value < TimeSpan.Zero || fim.Value >= FimDoDia)
+            {
+                yield return new ValidationResult("O " + periodo + " deve estar entre 00:00 e 23:59.", new[] { campoInicio, campoFim });
+                yield break;
+            }
+
+            if (fim.Value <= inicio.Value)
+            {
+                yield return new ValidationResult("O fim do " + periodo + " deve ser posterior ao início.", new[] { campoFim });
+                yield break;
+            }
+
+            if (Intervalo.HasValue && Intervalo.Value > TimeSpan.Zero && fim.Value - inicio.Value < Intervalo.Value)
+                yield return new ValidationResult("O " + periodo + " é menor que o Intervalo.", new[] { campoFim });
+        }
+
     }
 }
